Images in an article only get scaled to the 300-pixel display width when their file name ends in lowercase `.jpg` directly followed by a double quote. Anything else is left at its natural size and can spill out of the WebView. That includes `.JPG`, `.jpeg`, `.png` and `.gif` files, single-quoted attribute values, and image URLs with a query string such as `?v=2`. Articles from the CMS use all of these forms, so the display should apply the same width to them. The output for the lowercase `.jpg"` case must not change.

The page shown in the WebView is built from `HttpContent`. Before display, every occurrence of the exact text `.jpg"` is replaced with `.jpg" width='300'`, using a plain `string.Replace` with the two literals `jpgEnd` and `replace`. This is the only thing that keeps article images inside the view. Any image whose source does not end in exactly that five-character sequence is displayed unscaled.

That sequence is narrow. `string.Replace` with a string argument is ordinal and case-sensitive, so `src="FOTO.JPG"` is not matched. `.jpeg`, `.png` and `.gif` are not matched at all. HTML also allows single-quoted attributes, so `src='a.jpg'` slips through. So does any URL with a cache-busting or resize query, such as `src="a.jpg?v=2"`, because the quote is not right after the extension. All of these are ordinary in content coming out of a CMS editor. Every one of them ends up at full resolution on a phone-sized WebView.

I could stack more `Replace` calls, one per extension, per letter case and per quote style. That multiplies quickly, and it still could not handle an arbitrary query string. A single case-insensitive regular expression covers all of it: a dot, then `jpe?g`, `png` or `gif`, then an optional query string, then a closing double or single quote. It lives in `System.Text.RegularExpressions`, which is standard library, so the only new import is that namespace. I keep the compiled pattern in a `static readonly Regex` field, because it never changes between activity instances.

The query-string part is `(\?[^"'\s>]*)?`. It starts at a question mark and stops before any quote, whitespace or `>`, so it cannot run past the end of the attribute value. The replacement is `$0 width='300'`, which keeps the whole match, quote included, and appends the same attribute text as before.

For `src="a.jpg"` the match is `.jpg"`, and the output is `src="a.jpg" width='300'`. That is byte for byte what the current code produces, so existing articles look the same. For `src='B.PNG'` the current code leaves the tag untouched. The new code produces `src='B.PNG' width='300'`. For `src="c.jpeg?v=2"` the current code again does nothing. The new code matches `.jpeg?v=2"` and yields `src="c.jpeg?v=2" width='300'`. Names like `x.gifts'` or `y.jpgx"` do not match, because the extension must be followed by the optional query and then immediately by a quote.

Like the present replacement, the new one is not limited to `img` tags. An `href` ending in an image name also gets the attribute, which a browser ignores on a link. An image that already carries its own width still gets the inserted one in front of it, exactly as today. Because HTML keeps the first of duplicate attributes, the 300 still wins. The single-quote case adds one new risk: running text that quotes a file name in apostrophes would get the attribute text inserted. That seems far less likely than real single-quoted attributes, and I accept it.

The rest of `OnCreate` keeps working on `PageContent` as before. The author line is appended afterwards, and the text for read-aloud is derived from `PageContent`. The inserted attributes sit inside tags, which that cleanup probably strips. The fields and the shared global stay untouched, so favourites still save the unmodified `HttpContent`, and the comment about adding the insert only once stays true. I rewrite the comment above the replacement to describe the wider match with examples, and I drop the now-unused `jpgEnd` literal.

A test should pin down several cases. The lowercase `.jpg"` output must stay identical. Uppercase, `.jpeg`, `.png` and `.gif` sources must each get exactly one width attribute. Single-quoted values and values with a query string must be handled. A near-miss such as `.jpgx"` must be left alone. Content without any images must pass through unchanged.

@@ -15,6 +15,7 @@
 using Android.Widget;
 using Android.Graphics;
 using Android.Webkit;
+using System.Text.RegularExpressions;
 using AlvaVel.Helpers;
 
 namespace AlvaVel.Common
@@ -27,6 +28,13 @@
         /// or deletes.
         /// </summary>
         DB_OfflineDB _OfflineDB;
+
+        /// <summary>
+        /// Matches the end of an image file name inside an attribute value: .jpg, .jpeg, .png or
+        /// .gif in any letter case, optionally followed by a query string, up to and including the
+        /// closing double or single quote.
+        /// </summary>
+        static readonly Regex ImageEnd = new Regex(@"\.(jpe?g|png|gif)(\?[^""'\s>]*)?[""']", RegexOptions.IgnoreCase);
 
         ImageButton Playbtn;
         ImageButton Stopntn;
@@ -110,15 +118,16 @@
             webView.Settings.BuiltInZoomControls = true;
             webView.Settings.SetSupportZoom(true);
 
-            // Every occurrence of .jpg followed by a quote gets a width of 300 inserted after it.
-            // For example, src="a.jpg" becomes src="a.jpg" width='300'.
-            string jpgEnd = ".jpg\"";
-
-            string replace = ".jpg" + "\"" + " width='300'";
+            // Every image file name ending in .jpg, .jpeg, .png or .gif, in any letter case and with
+            // or without a query string, gets a width of 300 inserted after its closing quote,
+            // whether that quote is double or single. For example, src="a.jpg" becomes
+            // src="a.jpg" width='300', src='B.PNG' becomes src='B.PNG' width='300' and
+            // src="c.jpeg?v=2" becomes src="c.jpeg?v=2" width='300'.
+            string replace = "$0 width='300'";
 
             // The shared global stays as it was handed over, so an activity recreated or opened
             // again on the same content adds the width insert and the author line only once.
-            string PageContent = HttpContent.Replace(jpgEnd, replace);
+            string PageContent = ImageEnd.Replace(HttpContent, replace);
 
             // Appended after the body, so the author line appears below the article.
             string AddAuthor = "<p><span style='font - size: 7pt; '>Autor: " + ArtAuthor + "</span></p>";
